In the job task dialog, unlinking an item is final. After a wrong click, the user can only cancel and start again, which loses the quantity already typed. The dialog's view model should offer a command that takes back the most recent unlink, step by step, putting each item back where it was. It should be unavailable when there is nothing to take back. Binding it in the dialog's markup is separate work.

UnlinkItem does one thing today: it calls Items.Remove(item) on the dialog's own copy of the list. Neither the item nor its position is kept anywhere, so once the row is gone the view model has nothing to restore it from. The only command beside it that gets out of a mistaken unlink is CancelDialogCommand, and that gives up the whole dialog, including the quantity.

I want to reverse single steps, not reset the list. Copying parameters.Items again would be simple, but it would also bring back items the user unlinked on purpose. A confirmation prompt before each unlink would slow down every correct click to protect against the rare wrong one. So I keep a stack of unlinked items with the index each one had, and UndoUnlinkCommand pops the latest entry and inserts it at that index. UnlinkItem therefore has to look up the index first. It uses IndexOf and RemoveAt, which remove the same first matching element that Remove does. I push Items[index] and not the argument, so that the very instance that was in the list comes back even if the item type defines its own equality.

Take Items as A, B, C. Unlinking A and then B leaves just C under the present lines, and nothing can change that. With the new lines the stack holds A with index 0 and B with index 0, because B had moved to the front by the time it was unlinked. The first undo gives B, C and the second gives A, B, C. Undoing in reverse order is what makes the recorded indexes correct again at each step. If something else shortens the collection in between, an index could be past the end, so I cap it at Items.Count and the item goes last instead of Insert throwing.

Unlinking an item that is not in the list does nothing today, and that must stay so. IndexOf returns -1 in that case, and the method returns before it records anything, so a later undo cannot insert an item that was never there. Init has to clear the stack, because it replaces Items and old entries would refer to the previous task's list. The dialog's code-behind resolves the view model from a container and then calls Init, so whether an instance is ever reused depends on its registration, and clearing is correct either way.

The command uses the same GetCommand form as its neighbours, with a BaseDialogContent parameter that it ignores. CanUndoUnlink is true only while the stack has entries. I still have to check that the command framework re-evaluates this after an unlink; UndoUnlink also returns on an empty stack, so a stale enabled button does no harm. Tests should pin down the A, B, C sequence, an unlink of an unknown item leaving undo unavailable, undo on an empty stack leaving Items alone, and a second Init discarding earlier entries.

@@ -28,6 +28,10 @@
     /// Starts empty, so Items is never null before Init runs.
     /// </summary>
     private ObservableCollection<SimpleWorkOrderItemDto> _items = [];
+    /// <summary>
+    /// Items unlinked since Init, latest on top, each with the index it had when it was removed.
+    /// </summary>
+    private readonly Stack<(int Index, SimpleWorkOrderItemDto Item)> _unlinkedItems = new();
 
     public SimpleJobTaskDialogViewModel(IValidationManager validationManager, NavigationManager navigationManager, Messenger messenger, ViewParams viewParams)
         : base(validationManager, navigationManager, messenger, viewParams)
@@ -37,6 +41,7 @@
     public DelegateCommand CancelDialogCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => CancelDialogCommand, CancelDialog);
     public DelegateCommand SaveDialogCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => SaveDialogCommand, SaveDialog, CanSaveDialog);
     public DelegateCommand UnlinkItemCommand => GetCommand<DelegateCommand, SimpleWorkOrderItemDto>(() => UnlinkItemCommand, UnlinkItem);
+    public DelegateCommand UndoUnlinkCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => UndoUnlinkCommand, UndoUnlink, CanUndoUnlink);
 
     public long ManualTaskId { get; private set; }
 
@@ -65,6 +70,8 @@
         ManualTaskId = parameters.ManualTaskId;
         ManualTaskName = parameters.ManualTaskName;
         WorkOrderStationId = parameters.WorkOrderStationId;
+        // Earlier unlinks belong to the list that is replaced here.
+        _unlinkedItems.Clear();
         // A null or empty list from the caller gives a new empty collection rather than null.
         Items = parameters.Items?.Count > 0 ? new ObservableCollection<SimpleWorkOrderItemDto>(parameters.Items) : [];
         // One notification covers all properties, since the private setters above raise none
@@ -96,6 +103,30 @@
     {
         // Only this dialog's copy loses the item; removing one that is not in the list does
         // nothing.
-        Items.Remove(item);
+        var index = Items.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+
+        _unlinkedItems.Push((index, Items[index]));
+        Items.RemoveAt(index);
+    }
+
+    private bool CanUndoUnlink(BaseDialogContent dialog)
+    {
+        return _unlinkedItems.Count > 0;
+    }
+
+    private void UndoUnlink(BaseDialogContent dialog)
+    {
+        if (!_unlinkedItems.TryPop(out var unlinked))
+        {
+            return;
+        }
+
+        // The index fits again when unlinks are undone in reverse order; the cap covers a list that
+        // was shortened in some other way.
+        Items.Insert(Math.Min(unlinked.Index, Items.Count), unlinked.Item);
     }
 }
